In landscape preview, the button panel opens with a single tap and then stays over the picture until the user taps again. Add an optional delay after which a panel opened by a tap hides itself. Leave the default so the panel never hides by itself, and today's behaviour stays the same. A timer started earlier must never close a panel the user has just reopened.

Today, a single short tap outside the UI schedules OpenUIObj 0.25 s later. OpenUIObj flips mButtonPanelObj: it hides the panel if the panel is active. Otherwise it shows the panel and plays the Animation component on the LandscapePanel's own object. Nothing else ever hides the button panel except OnEnable and showLanOptSettingView. So once the user taps to see the controls, they cover the preview until the user taps again. For a full-screen preview overlay, the usual wish is for the controls to fade away on their own.

I want a public float on the component, settable from the inspector or from the scene builder, that gives the number of seconds before the panel hides itself. A value of 0 or less means no auto-hide. Default it to 0f, so the scene code that builds the panel via Add<LandscapePanel> and never sets the field keeps exactly the current behaviour. I use MonoBehaviour Invoke and CancelInvoke for the timer, because Update already schedules OpenUIObj that way. A coroutine or a timestamp checked in Update would bring a second timing style into the same class for no gain. The timer calls a small dedicated method that only sets the panel inactive. I don't reuse OpenUIObj, because it toggles, and a timer firing after the user had already closed the panel would reopen it.

Stale timers are the main edge case. OpenUIObj cancels any pending auto-hide first, whichever way it toggles. It starts a fresh one only when it shows the panel and the delay is positive. That way, closing and quickly reopening the panel always gets the full delay, and no old timer cuts it short. showLanOptSettingView also hides the button panel to show the state panel, so it cancels the pending auto-hide too. A late fire there would be harmless, but the cancel keeps the timer state honest. The invoke name is distinct from "OpenUIObj", so the IsInvoking check in Update, which drives the double-tap cancel, is unaffected. The Animation still plays only on opening, as before. I deliberately leave out restarting the timer when the user presses buttons inside the panel. That would touch the mode callbacks and goes beyond this option.

For examples: with the delay at 0, a tap at time t opens the panel at t + 0.25 s, and it stays open until the next tap, as now. With the delay at 3, the same tap opens the panel at t + 0.25 s and hides it at t + 3.25 s. If the user taps again at t + 1 s, the panel closes at t + 1.25 s, and the pending hide is cancelled. A third tap at t + 2 s reopens the panel at t + 2.25 s, and it now stays until t + 5.25 s, not the stale t + 3.25 s.

A test should pin down three things. A zero delay never schedules the auto-hide. A positive delay hides the panel after that time. Reopening the panel resets the countdown.

@@ -26,6 +26,10 @@
     public UIToggleSingle uiToggleSingle;
 
     private Vector3 mMouseButtonDownPos;
+
+    // Seconds the button panel stays open after a tap before it hides itself; 0 or less keeps
+    // it open until the next tap.
+    public float mButtonPanelAutoHideDelay = 0f;
 
     public void Awake()
     {
@@ -114,6 +118,8 @@
 
     void OpenUIObj()
     {
+        // Any earlier countdown is dropped so a reopened panel always gets the full delay.
+        CancelInvoke("AutoHideButtonPanel");
         if (mButtonPanelObj.activeSelf)
         {
             mButtonPanelObj.SetActive(false);
@@ -122,11 +128,21 @@
         {
             mButtonPanelObj.SetActive(true);
             transform.GetComponent<Animation>().Play();
-        }
+            if (mButtonPanelAutoHideDelay > 0f)
+            {
+                Invoke("AutoHideButtonPanel", mButtonPanelAutoHideDelay);
+            }
+        }
+    }
+
+    void AutoHideButtonPanel()
+    {
+        mButtonPanelObj.SetActive(false);
     }
 
     public void showLanOptSettingView()
     {
+        CancelInvoke("AutoHideButtonPanel");
         mButtonPanelObj.SetActive(false);
         mStatePanelObj.SetActive(true);
         UpdateSettingToggleGroup();
